The active level's background and tile sheet stay resident for as long as the game art lives. They are only replaced when another level loads, or freed when the whole art object is disposed. When play leaves the level loop, for example back to a menu or a non-level scene, there is no way to release those two large sheets early. Callers also cannot ask whether level graphics are loaded without touching a property that throws. The art object should be able to drop the per-level graphics on request and report whether they are present, and a later level load should work exactly as a first one does.

Today `SetLevelGraphics` resolves the two numbered ids with a fallback. The background is `500 + backgroundNumber` if the library has it, else 500. The tile sheet is `600 + tileSheetNumber`, else 600. A sheet is only loaded when the resolved id differs from the one remembered in `backgroundId` or `tileSheetId`. When it does differ, the previous id is evicted from the library first, unless it is still -1. So each sheet is evicted only when its replacement arrives. Between levels, or after play has moved to a scene that never draws the playfield, the last background and tile sheet stay in the library and in the `background`/`tileSheet` fields until `Dispose` tears down the whole library.

That is the gap. The art object owns the per-level part of the library's contents, but it exposes only "load" and never "unload". A caller that wants the memory back has no option. Calling `Library.Evict` directly would leave `backgroundId` pointing at an id that is no longer cached. The next `SetLevelGraphics` with the same numbers would then skip the reload and keep serving the stale `background` reference. So the release has to happen inside this class, where the ids and the references are kept in step.

I want a `ClearLevelGraphics` method that mirrors the eviction `SetLevelGraphics` already does. For each sheet whose id is non-negative, it calls `Library.Evict` with that id and resets the id to -1. It also sets both image fields to null. Putting the ids back to -1 is the key detail. It returns the object to the same state it had after construction, so the existing "only when the id changes" check forces a full reload on the next call. No extra flag is needed. Nulling the fields means `Background` and `TileSheet` throw their existing "No background loaded." / "No tile sheet loaded." errors again, rather than handing out images the library has dropped. Calling the method twice, or before any level was loaded, does nothing because both ids are already -1. I will keep this as a separate method and not add a mode to `SetLevelGraphics`, because the numbers that method takes always resolve to some sheet (at worst 500 or 600). There is no natural argument that means "none".

Because a caller may now reach a state with no level graphics after having had them, it needs a safe way to ask. I will add a read-only `HasLevelGraphics` that is true only when both fields are non-null. That lets a renderer skip the playfield instead of catching `InvalidOperationException` from `Background` or `TileSheet`. The two fields are always set together by a full load and cleared together by the new method, so checking both is simply the honest condition.

Two comments become inaccurate and need fixing. The one in `SetLevelGraphics` says -1 means no background "has been loaded yet". After this change it means none is currently loaded, either never loaded or cleared. The doc comment on the id fields says the first call always loads both sheets. It should say the same holds for the first call after a clear.

Here is an example. Suppose the library has 507 but not 603. `SetLevelGraphics(7, 3)` resolves to 507 and 600 and loads both. A second identical call does nothing, as it does today. Now call `ClearLevelGraphics`: 507 and 600 are evicted, both ids become -1, and `HasLevelGraphics` is false. Reading `Background` throws. A following `SetLevelGraphics(7, 3)` sees 507 ≠ -1 and 600 ≠ -1, reloads both through `Library.Bitmap`, and `HasLevelGraphics` is true again. Under the present code there is no clear step, so both sheets simply remain cached throughout.

Existing callers are unaffected. They only construct the art, read `S`, `BasePalette` and `Library`, and call `SetLevelGraphics`, and none of those paths change. `Dispose` still disposes the library whether or not level graphics were cleared first. Evicting before dispose is harmless, and clearing after dispose is not something anything does today. The map preview reads tile sheets straight from the library by id and keeps its own cache keyed on the library, so it does not depend on what this class has resident.

A test built on the low-resolution library that the existing tests open should pin down several things. `HasLevelGraphics` is false on a fresh object and true after `SetLevelGraphics`. After `ClearLevelGraphics` it is false again, and both `Background` and `TileSheet` throw `InvalidOperationException`. Calling clear twice is safe. A subsequent `SetLevelGraphics` with the same numbers yields usable sheets again, which proves the ids were reset and the reload is not skipped.

@@ -46,6 +46,10 @@
     public IndexedImage Background => background ?? throw new InvalidOperationException("No background loaded.");
     public IndexedImage TileSheet => tileSheet ?? throw new InvalidOperationException("No tile sheet loaded.");
 
+    // True once SetLevelGraphics has loaded both sheets and until ClearLevelGraphics drops them;
+    // lets a caller check before touching Background or TileSheet, which throw otherwise.
+    public bool HasLevelGraphics => background != null && tileSheet != null;
+
     // null for sprites this file doesn't carry; callers skip the blit.
     public IndexedImage? Sprite(string? name) => name != null && Library.HasBitmap(name) ? Library.Bitmap(name) : null;
 
@@ -59,7 +63,8 @@
         // again does nothing.
         if (back != backgroundId)
         {
-            // An id of -1 means no background has been loaded yet, so there is nothing to evict.
+            // An id of -1 means no background is loaded (none yet, or cleared), so there is
+            // nothing to evict.
             if (backgroundId >= 0)
                 // The previous background is dropped from the library.
                 Library.Evict(backgroundId);
@@ -75,10 +80,31 @@
         }
     }
 
+    // Drops the per-level background and tile sheet from the library, e.g. when play leaves
+    // the level loop. Background and TileSheet throw again until the next SetLevelGraphics
+    // call, which then reloads both sheets even if the numbers are unchanged.
+    // Calling this with nothing loaded does nothing.
+    public void ClearLevelGraphics()
+    {
+        if (backgroundId >= 0)
+        {
+            Library.Evict(backgroundId);
+            backgroundId = -1;
+        }
+        background = null;
+        if (tileSheetId >= 0)
+        {
+            Library.Evict(tileSheetId);
+            tileSheetId = -1;
+        }
+        tileSheet = null;
+    }
+
     private IndexedImage? background;
     private IndexedImage? tileSheet;
     /// <summary>
-    /// Both start at -1, so the first SetLevelGraphics call always loads both sheets.
+    /// Both start at -1 and return to -1 after ClearLevelGraphics, so the first SetLevelGraphics
+    /// call, and the first one after a clear, always loads both sheets.
     /// </summary>
     private int backgroundId = -1, tileSheetId = -1;
 
